A Function can be saved with an anchor before the Data Type of its parameter or output exists. The anchor's fields are then given conventional Property URIs in that Type's namespace. When the Data Type is saved later, or saved again with different linked Properties, the stored anchor links stay as they were and can name Properties the Type does not contain.

Saving a Data Type should bring the anchor links of every Function that uses it up to date, including Functions that reach it through nested Data Types. Removing a Data Type should leave existing links alone.

The weakness is one of timing. ResolveFieldUri deliberately tolerates a Type that is not defined yet: it builds a fallback from CompoundNamespace plus the field name, so an anchor slot always gets some concrete Property URI. That is a sensible answer at the moment the Function is saved, but it is a guess, and nothing comes back to check the guess once the real Type arrives.

AddCompoundType is where the real Type arrives. At present it checks the linked Properties, replaces the Type's stored triples and fields and marks the graph dirty, and that is all. The provenance nodes that hold a Function's anchor links are not touched, so their field URIs remain whatever they were when the Function was last written. A redefinition has the same effect as a late definition: the links describe the old field set.

A concrete case shows it. Take a Function with parameter "in" of type urn:atlas:ontology:lib:Sample, not defined yet, anchored on the input field Timestamp. By the namespace convention the link is urn:atlas:ontology:lib:Timestamp. Now Sample is saved, linking urn:atlas:ontology:atlas-common:Timestamp as its field. With the present lines the anchor still names the lib URI, a Property the Type does not have. Afterwards it should name the atlas-common one, because resolving Timestamp again now finds a member.

The least inventive way to get there is to do for the links what saving the Function again would do: retract its provenance nodes and emit them from the current definition. EmitProvenanceNodes already holds all the rules for URIs, labels and the Timestamp passthrough, so I reuse it whole. Patching the source and target field triples in place would mean a second copy of those rules, and the two would drift.

I considered calling AddFunction for each affected Function, which would also refresh the links. It rewrites far more than needed, though: parameters, lists, mapping and implementation would all be torn down because a Data Type changed. A Data Type save should touch only the part of a Function that depends on how the Type's fields resolve, and that is the provenance nodes.

To retract only those nodes I need the part of RetractFunctionGraph that finds subclasses of urn:atlas:vocab:OutputFieldLinksToInputField under the Function's "/provenance/" prefix. I move it into RetractProvenanceNodes, unchanged, and have RetractFunctionGraph call it at the same point, still before the Function's own triples go. The comment next to the provenance URI says which method relies on that prefix, so it has to name the new method instead.

Next is deciding which Functions to refresh. Refreshing all of them would be simpler, but it rewrites nodes that have nothing to do with the saved Type. I take only Functions that have at least one anchor input and whose parameters or output use an affected type. The type strings go through ExpandCurie before comparison, which AddFunction also does when it stores them, so a short form and a full URI should count as the same type.

Nesting makes "affected" wider than the saved URI. Field resolution probably follows nested Data Types, so a Function typed on an outer Type can have an anchor that lands in an inner one. CollectCompoundsReaching therefore starts from the saved URI and adds every Data Type with a field typed on something already in the set, repeating until a pass adds nothing. If Outer has a field of type Sample and Envelope has a field of type Outer, saving Sample gives a set of all three.

That loop also settles cycles. Two Data Types that nest each other each enter the set at most once, and a pass that adds nothing ends the loop, so no visited bookkeeping is needed. I load the Data Types once into a list before looping, so repeated passes do not rebuild them from the graph. When no Function has an anchor, the method returns before loading them at all.

The order inside AddCompoundType matters. The refresh has to run after AssertCompoundFields, because before that the new field set is not in the graph and resolution would fall back to the convention again. It runs before MarkDirty, so the Type and the adjusted links belong to the same pending change. The matching Functions are put into a list before any retraction, since GetFunctions reads from the graph that the loop then modifies.

A field that disappears needs a thought too. If Sample is saved again without any Timestamp field, the refresh resolves the name again, probably finds no member, and returns to the convention URI. That is what saving the Function itself would produce at that point, and I prefer that consistency to keeping a link that happens to be older. If the resolved URIs come out the same, the refresh simply writes the same nodes again.

Removal is different, and I leave it alone on purpose. After RemoveCompoundType there is no field set left to resolve against, so a refresh would replace a concrete link with a guess. The linked Properties are separate declarations and should survive the Type's removal. I put a comment there, because the asymmetry with saving would otherwise look like an oversight.

One assumption still has to be checked: that the Anchor on a definition returned by GetFunctions, presumably rebuilt from the stored provenance nodes, carries the same parameter and field names that were saved. The refresh rests on that round trip. Callers notice one thing only: a Data Type save can now change anchor links on Functions. IOntologyStore is registered as a singleton over this class, so those changes are seen by everything sharing the store. No signature changes.

Tests should pin down the late definition from the example, with the link moving from the lib URI to the atlas-common one, and a redefinition that swaps one linked Property for another of the same local name. A Function typed on Outer should follow a save of Sample. A Function on an unrelated Type should keep its links, two Types nesting each other should not hang the save, and removing Sample should leave the last resolved URI in place.

@@ -217,7 +217,7 @@
                 // atlas-common namespace.
                 outputFieldUri = ResolveFieldUri(function.Output?.Type, anchor.OutputField);
                 // Example: output field "Value", parameter "in" and input field "Ts" give
-                // "<function>/provenance/Value__from__in__Ts". RetractFunctionGraph finds these
+                // "<function>/provenance/Value__from__in__Ts". RetractProvenanceNodes finds these
                 // nodes by the "/provenance/" prefix, so the prefix must stay in step with it.
                 provenanceUri = $"{function.Uri}/provenance/{SanitiseSegment(anchor.OutputField)}__from__{SanitiseSegment(param.Name)}__{SanitiseSegment(input.InputField)}";
                 label = $"{LocalName(function.Uri)}: output {anchor.OutputField} <- {param.Name}.{input.InputField}";
@@ -266,6 +266,8 @@
         // Convention fallback: parameter and anchor slot names are semantically
         // meaningful (the engine treats "Timestamp" specially), so a Type that is
         // not defined yet still resolves to a concrete Property URI in its namespace.
+        // The guess is provisional: saving the Data Type resolves the anchor pins of the
+        // Functions using it again (see RefreshAnchorPins).
         var fallback = CompoundNamespace(compoundTypeUri) + fieldName;
         // With no type to walk, the field resolves by convention alone, for example
         // "urn:atlas:ontology:atlas-common:Timestamp".
@@ -334,6 +336,16 @@
             RetractBySubjectUri(mappingUri);
         }
 
+        RetractProvenanceNodes(functionUri);
+
+        // The Function's own triples go last, because the lookups above read the expects and
+        // returns heads from them.
+        RetractBySubjectUri(functionUri);
+    }
+
+    // Removes the provenance nodes EmitProvenanceNodes wrote for this Function.
+    private void RetractProvenanceNodes(string functionUri)
+    {
         var provenancePrefix = functionUri + "/provenance/";
         // Only provenance nodes under this Function's URI are removed. Other Functions' links to
         // the same fields stay.
@@ -342,10 +354,63 @@
             .ToList();
         foreach (var provenanceUri in provenanceUris)
             RetractRelationship(provenanceUri);
-
-        // The Function's own triples go last, because the lookups above read the expects and
-        // returns heads from them.
-        RetractBySubjectUri(functionUri);
+    }
+
+    // Resolves the anchor pins of every Function that uses the Data Type again, directly or
+    // through a Data Type nesting it. A pin saved before the Type was defined holds a
+    // namespace-convention URI, and a redefined Type may link other Properties, so the
+    // provenance nodes are rewritten as if the Function had just been saved.
+    private void RefreshAnchorPins(string compoundUri)
+    {
+        var anchored = GetFunctions()
+            .Where(f => f.Anchor is { Inputs.Count: > 0 })
+            .ToList();
+        // Without anchored Functions there is no need to walk the Data Types.
+        if (anchored.Count == 0) return;
+
+        var affectedTypes = CollectCompoundsReaching(compoundUri);
+        foreach (var function in anchored)
+        {
+            if (!UsesAnyType(function, affectedTypes)) continue;
+            RetractProvenanceNodes(function.Uri);
+            EmitProvenanceNodes(function);
+        }
+    }
+
+    // The Data Type itself plus every Data Type that nests it at any depth.
+    private HashSet<string> CollectCompoundsReaching(string compoundUri)
+    {
+        var compounds = GetCompoundTypes().ToList();
+        var reaching = new HashSet<string>(StringComparer.Ordinal) { compoundUri };
+
+        // Each pass adds the Data Types one level further out. A Type is added at most once, so
+        // Data Types nesting each other cannot keep the loop running.
+        bool grew;
+        do
+        {
+            grew = false;
+            foreach (var compound in compounds)
+            {
+                if (reaching.Contains(compound.Uri)) continue;
+                if (compound.Fields.Any(f => f.TypeUri != null && reaching.Contains(f.TypeUri)))
+                {
+                    reaching.Add(compound.Uri);
+                    grew = true;
+                }
+            }
+        }
+        while (grew);
+
+        return reaching;
+    }
+
+    // True when a Parameter or the Output of the Function has one of the given types.
+    private static bool UsesAnyType(FunctionDefinition function, HashSet<string> typeUris)
+    {
+        return function.Parameters
+            .Select(p => (string?)p.Type)
+            .Append(function.Output?.Type)
+            .Any(t => !string.IsNullOrEmpty(t) && typeUris.Contains(ExpandCurie(t!)));
     }
 
     public void RemoveFunction(string uri)
@@ -429,6 +494,8 @@
             _graph.CreateOntologyResource(new Uri(dataType.Uri)).AddComment(dataType.Comment);
 
         AssertCompoundFields(dataType.Uri, dataType.Fields);
+        // The new fields must be in the graph by now, because the pins resolve against them.
+        RefreshAnchorPins(dataType.Uri);
         MarkDirty();
     }
 
@@ -436,6 +503,8 @@
     {
         // URIs that are not Compound Types are left alone and the graph is not marked dirty.
         if (!IsSubClassOf(uri, "urn:atlas:vocab:CompoundPropertyType")) return;
+        // Anchor pins are not refreshed here: with no fields left to resolve against, a concrete
+        // Property URI would only be replaced by the namespace-convention guess.
         RetractCompoundType(uri);
         MarkDirty();
     }
